When a button handler on the e-prescription screen raises a second message box, the test run hangs, because only the first box is ever closed. Boxes raised while the screen opens, on a row click or on a doctor choice are not watched at all, and two query clicks throw away whatever message they get. A regression should show up as a failed test, not a stuck run. Every box should be closed and accounted for: an unexpected one fails the test with its text, and a handler that breaks after showing messages reports them too.

The weak point is Click. It starts a WinForms timer, invokes the private handler, and lets the timer find and close the modal box from inside that box's own message loop. The tick handler calls timer.Dispose() as soon as it sees the first box. From then on nothing is watching, so a second box sits in its modal loop until a person closes it. On an unattended run that means the test never finishes and no assertion ever gets to speak.

Take a handler that raises "first" and then "second". Under the present lines a tick finds the first box, disposes the timer, stores "first" in msg and closes the box. The handler goes on, raises "second", and Invoke never returns. With the timer left running for the whole action, a later tick finds the second box as well, both texts are collected, and the press fails with a message that ends in "first / second". The ordinary case keeps its result: when cancelling raises only "【7104】医保电子处方撤销成功！", there is one text and Click returns exactly that string.

The same blocking can happen where Click is not involved. Open calls f.Show() and Application.DoEvents() with no timer, Upload invokes dgv_HISRegInfo_CellClick directly, the undo test invokes Choose on the doctor lookup directly, and the first test calls PrescribeCirculation directly. A box in any of those places has nobody to close it. So the watching has to be separate from pressing a button: something that runs any action and hands back the texts of the boxes it raised. Click then becomes one user of it among several.

I considered simply not disposing the timer and letting msg be overwritten by the latest box. That removes the hang but hides a box: the test would see the last text and never learn that another one came before it. Joining all texts into the returned string is no better, because an Assert.Contains on one of them would then pass over an extra message. A list for the general case, and a strict at-most-one rule for a press, keeps every existing call site as it is and makes the surplus box a failure.

A deadline that aborts a blocked handler is the other obvious idea. It would need a second thread to reach into the form's thread, and it would report only that time ran out. Closing the box and quoting its text tells the reader what the screen actually said, so I prefer that.

There is a quieter gap as well. The tick only runs while something pumps messages. If a handler shows a box without blocking, it returns before any tick, the timer is disposed in the finally block, and Click returns null although a box is on the screen. The next press would then find that leftover box and take its text for its own. One more collection after the action has returned catches this and credits the text to the action that raised it.

A related detail is a box whose msgbox_text is null. At present msg is then null, which looks the same as no box at all, so Assert.Null passes. I record such a box as an empty string, so null keeps the single meaning that nothing appeared.

When collecting I take a snapshot of the matching open forms with ToList before closing any of them, since closing a form changes Application.OpenForms while it is being enumerated. It also means a box that refuses to close cannot trap the final collection in a loop. The lookup by type name and the read of the private field stay as they are now, because they already work for the screen's boxes.

Failures inside the handler deserve some care. Today an exception leaves Click and the finally block disposes the timer, but the text of any box shown before it is lost, and that text may well explain the exception. I wrap the exception in an InvalidOperationException that quotes the texts and keeps the original as the inner exception. If no box appeared, the exception goes on untouched, so that path stays the way it is.

One case stays open by choice. A handler that keeps raising boxes in an endless loop would have them closed endlessly and would still not return. Stopping it would mean throwing from a timer tick, which WinForms routes to its own thread exception handling rather than to the test. I see no sign that any handler here behaves like that, so I do not build for it.

Two clicks currently discard their result: the btnQuery_Click after rg_type is set to 2, and the btn_QueryUploadInfo_Click that reloads the upload list after the audit query. Both expect rows afterwards and neither mentions a message, so a box there would pass unnoticed. I assert null on both. These are probably silent already, given that each test goes straight on to pick a row from the list, but it is worth confirming when the suite runs.

In Open the form is already visible by the time an unexpected box is known, and the caller has not yet received it, so no using block would dispose it. I dispose it there before the assertion fails, so that a failed opening does not leave a window behind for the tests that follow. The comment about processing pending messages remains true and moves along with the call.

The new behaviour should be pinned without depending on the screen misbehaving. Since boxes are recognised by type name and field name, a small nested form called MessageBoxForm with a msgbox_text field can play the part. With it I can check that a silent action gives nothing, that two boxes come back in order, that a press-style call refuses them and names both, that a non-blocking box is read and closed, and that an empty box is not mistaken for none.

A second test covers the failing action. One that shows "refused" and then throws a FormatException should surface as InvalidOperationException with "refused" in its message and the FormatException inside, while one that throws without any box should surface as plain FormatException. The summary at the top of the file describes Click as handling the one box a handler raises, so that wording has to follow, and List needs the System.Collections.Generic import.

@@ -2,13 +2,15 @@
  * Drives the e-prescription screen, PrescriptionCirculation, through its upload, cancel and query
  * jobs against the shared fixture. Open initialises the environment the way the
  * PrescribeCirculation call does and shows the form. Buttons are pressed by invoking their private
- * handlers through reflection. Click catches and closes the message box a handler raises and
- * returns its text, or null when none appeared. Screens opened during an upload (card choice,
- * insurance choice, registration) are answered by handlers queued with Screens beforehand. Shared
- * and Both upload their prescriptions once per run and keep the result in static fields, so the
- * query tests reuse them in whatever order they run.
+ * handlers through reflection. Boxes closes every message box an action raises and returns their
+ * texts, so that no box can block the run. Click returns the text of the one box a handler raises,
+ * or null when none appeared, and fails when there are more. Screens opened during an upload (card
+ * choice, insurance choice, registration) are answered by handlers queued with Screens beforehand.
+ * Shared and Both upload their prescriptions once per run and keep the result in static fields, so
+ * the query tests reuse them in whatever order they run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -61,10 +63,16 @@
         {
             Init();
             PrescriptionCirculation f = new PrescriptionCirculation();
-            f.Show();
-            // Pending messages are processed so the form has finished showing before its controls
-            // are read.
-            Application.DoEvents();
+            List<string> boxes = Boxes(() =>
+            {
+                f.Show();
+                // Pending messages are processed so the form has finished showing before its
+                // controls are read.
+                Application.DoEvents();
+            });
+            // The caller never gets a form that opened with a message, so it is disposed here.
+            if (boxes.Count > 0) f.Dispose();
+            Assert.Empty(boxes);
             return f;
         }
 
@@ -75,31 +83,59 @@
             return (T)typeof(PrescriptionCirculation).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
-        /// <summary>Runs a button's handler and returns the text of the message box it shows (closed here).</summary>
+        /// <summary>Runs an action and returns the texts of all message boxes it raises, in order (each closed here).</summary>
+        private static List<string> Boxes(Action action)
+        {
+            List<string> texts = new List<string>();
+            Action collect = () =>
+            {
+                // The boxes are found by type name among the open forms, and each text is read
+                // from the private msgbox_text field. A box without a text counts as "".
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(m => m.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) ?? "");
+                    box.Close();
+                }
+            };
+            // The action runs on this thread and blocks inside a modal box, so a WinForms timer
+            // ticking every 200 ms in that box's message loop is what finds and closes it. It
+            // keeps ticking until the action is over, so a further box is closed as well.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) => collect();
+                timer.Start();
+                try { action(); }
+                catch (Exception ex)
+                {
+                    collect();
+                    if (texts.Count == 0) throw;
+                    // The messages shown before a failure may explain it, so they go with it.
+                    throw new InvalidOperationException("Failed after message boxes: " + string.Join(" / ", texts), ex);
+                }
+            }
+            // A box shown without blocking is still open once the action has returned.
+            collect();
+            return texts;
+        }
+
+        /// <summary>Runs an action that may raise one message box at most; returns its text, or null when none appeared.</summary>
+        private static string Only(string name, Action action)
+        {
+            List<string> texts = Boxes(action);
+            Assert.True(texts.Count < 2, name + " raised " + texts.Count + " message boxes: " + string.Join(" / ", texts));
+            return texts.SingleOrDefault();
+        }
+
+        /// <summary>Runs a private handler of the form, with the form as the sender, and returns the text of its message box.</summary>
+        private static string Raise(Form f, string handler, EventArgs e)
+        {
+            return Only(handler, () => typeof(PrescriptionCirculation).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, e }));
+        }
+
+        /// <summary>Runs a button's handler and returns the text of the message box it shows, or null when it stays silent.</summary>
         private static string Click(Form f, string handler)
         {
-            string msg = null;
-            // The handler runs on this thread and blocks inside the modal box, so a WinForms timer
-            // ticking every 200 ms in that box's message loop is what finds and closes it.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // The box is found by type name among the open forms, and its text is read from
-                // its private msgbox_text field.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(m => m.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                // The timer stops at the first box, so each click captures a single message.
-                timer.Dispose();
-                msg = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            };
-            timer.Start();
-            // The form is passed as the sender. If no box appears, msg stays null, which tests
-            // assert for handlers that should stay silent. The finally block disposes the timer
-            // even when the handler throws.
-            try { typeof(PrescriptionCirculation).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty }); }
-            finally { timer.Dispose(); }
-            return msg;
+            return Raise(f, handler, EventArgs.Empty);
         }
 
         private static void Select(DataGridView dgv, string column, string value)
@@ -121,7 +157,7 @@
             if (f.presNo != presNo)
             {
                 Select(Get<DataGridView>(f, "dgv_HISRegInfo"), "prescNo", presNo);
-                typeof(PrescriptionCirculation).GetMethod("dgv_HISRegInfo_CellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, null });
+                Assert.Null(Raise(f, "dgv_HISRegInfo_CellClick", null));
             }
             Assert.Equal(presNo, f.presNo);
             Assert.Equal("阿莫西林胶囊", Get<DataGridView>(f, "dgv_PrescriptionInfo").Rows[0].Cells["itemName"].Value);
@@ -170,6 +206,52 @@
         }
 
         [Fact]
+        public void ReadsEveryMessageBoxAnActionRaises()
+        {
+            Assert.Empty(Boxes(() => { }));
+            Assert.Null(Only("silent", () => { }));
+
+            // Both boxes are closed and read in order; where one at most is allowed, the failure
+            // names them both.
+            Action twice = () => { ShowBox("first"); ShowBox("second"); };
+            Assert.Equal(new[] { "first", "second" }, Boxes(twice));
+            Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only("twice", twice));
+            Assert.Contains("first / second", refused.Message);
+
+            // A box that does not block is read and closed too, and one without a text is still
+            // told apart from none.
+            Assert.Equal("left open", Only("shown", () => new MessageBoxForm("left open").Show()));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), m => m is MessageBoxForm);
+            Assert.Equal("", Only("empty", () => ShowBox(null)));
+        }
+
+        [Fact]
+        public void KeepsTheMessagesOfAnActionThatFails()
+        {
+            Exception failed = Assert.Throws<InvalidOperationException>(() => Boxes(() => { ShowBox("refused"); throw new FormatException(); }));
+            Assert.Contains("refused", failed.Message);
+            Assert.IsType<FormatException>(failed.InnerException);
+            // Without a box the exception comes through as it is.
+            Assert.Throws<FormatException>(() => Boxes(() => throw new FormatException()));
+        }
+
+        /// <summary>A box as Boxes looks for it: a form of this type name with its text in msgbox_text.</summary>
+        private class MessageBoxForm : Form
+        {
+            private readonly string msgbox_text;
+
+            public MessageBoxForm(string text)
+            {
+                msgbox_text = text;
+            }
+        }
+
+        private static void ShowBox(string text)
+        {
+            using (MessageBoxForm box = new MessageBoxForm(text)) box.ShowDialog();
+        }
+
+        [Fact]
         public void LooksUpPreChecksSignsAndUploads()
         {
             Init();
@@ -178,7 +260,7 @@
             // The handler records the prescription and certificate number the form opened with,
             // then closes it.
             Screens.When<PrescriptionCirculation>(s => { opened = s.presNo + " " + Get<Sunny.UI.UITextBox>(s, "tb_CertNo").Text; s.Close(); });
-            new STA().PrescribeCirculation();
+            Assert.Empty(Boxes(() => new STA().PrescribeCirculation()));
             Assert.Equal("RX2001001 440301198505052345", opened);
 
             // This run passes mistake, so an early upload is refused before the proper sequence is
@@ -222,12 +304,12 @@
                 PTControl.DBLookupCombox doc = f.cbx_DocInfo;
                 // The doctor in the lookup's second row is picked through its private Choose
                 // method, which sets f.DrName.
-                typeof(PTControl.DBLookupCombox).GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(doc, new object[] { doc.DataGridView.Rows[1] });
+                Assert.Null(Only("Choose", () => typeof(PTControl.DBLookupCombox).GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(doc, new object[] { doc.DataGridView.Rows[1] })));
                 Assert.Equal("林医生", f.DrName);
                 Assert.Equal("【7104】医保电子处方撤销成功！", Click(f, "btnCancel_Click"));
 
                 Get<Sunny.UI.UIRadioButtonGroup>(f, "rg_type").SelectedIndex = 2;
-                Click(f, "btnQuery_Click");
+                Assert.Null(Click(f, "btnQuery_Click"));
                 DataGridViewRow row = Get<DataGridView>(f, "dgv_Master").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["HospRxno"].Value.ToString() == "RX2102001");
                 // The cancelled row must carry the typed reason and the chosen doctor; the
                 // upload-info list then holds only RX2102001, and its HIS status has become C.
@@ -271,7 +353,7 @@
                 // shows once the list is reloaded and the row selected again.
                 Assert.Equal("【7106】电子处方审核结果查询成功！", Click(f, "uiButton5_Click"));
                 Assert.Equal("审核通过", Get<DataGridView>(f, "dgv_PresAuditResults").Rows[0].Cells["rxChkStasName"].Value);
-                Click(f, "btn_QueryUploadInfo_Click");
+                Assert.Null(Click(f, "btn_QueryUploadInfo_Click"));
                 Select(Get<DataGridView>(f, "dgv_PresUploadInfo"), "HiRxno", hiRxno);
                 Assert.NotEqual("", Get<DataGridView>(f, "dgv_PresUploadInfo").CurrentRow.Cells["RxChkTime"].Value.ToString());
                 // The take-drug query fills the third tab's boxes with the prescription's number
